The dynamic type builder spells out the same property-emitting code twice: once for plain configured properties and once for properties that come from an interface. Both define a backing field, a property, a getter and a setter, and they differ only in how the accessors are named and whether they are virtual. Any fix to the emitted accessors has to be made in both places and can easily drift. Have that logic live in one place, with the generated types unchanged: same member names, same accessor attributes, same interface overrides, and no difference for existing callers.

AddProperty and AddInterfaceProperty do the same job with two separate bodies. Each defines a private field named with an underscore plus the property name, defines the property with HasDefault, builds a getter that loads the field, builds a setter that takes the value, and attaches both accessors to the property. This is hand-written IL, where a slip in one copy compiles without complaint and only shows up when a generated type is used. That makes the duplication more costly here than in ordinary code.

Comparing the two, I find only two real differences in the emission. The interface version prefixes the accessor names with the interface's full name and a dot, and it adds MethodAttributes.Virtual to the flags. Everything else is the same apart from the order in which the flags are written, and order means nothing to a bitwise or. After that, the interface version goes on to its own step, which starts by looking up the interface property's GetMethod so that the new accessors can override the interface ones.

So I let AddProperty take those two differences as optional parameters, a name prefix and extra method attributes, and hand back the two accessor builders. AddInterfaceProperty then asks AddProperty for the pair, passing its prefix and Virtual, and keeps the override step for itself. The defaults are an empty prefix and no extra flags, so a call with just the type builder, name and type means exactly what it means today.

The other shape I consider is one method with an optional interface type that branches inside. It would remove a method, but it would put override handling into the plain case and require conditions around both the names and the flags. Keeping AddInterfaceProperty as a thin layer reads better: the shared method knows how to emit a property, and only the interface method knows about interfaces. Returning the builders as a named tuple also lets me deconstruct them into getMethodBuilder and setMethodBuilder, the names already in use there, so the override code stays as it is.

Take an interface whose full name is Demo.IEntity with an int property Id. Today the getter is named Demo.IEntity.get_Id and its flags are Public, Family, Virtual, HideBySig and SpecialName, which combine to 0x8C6. With the shared method the prefix is "Demo.IEntity.", the name comes out as Demo.IEntity.get_Id again, and the four common flags combined with Virtual give 0x8C6 again. The setter follows the same pattern as Demo.IEntity.set_Id.

Now take a configured property called Name of type string. Today its accessors are get_Name and set_Name with flags 0x886, not virtual. Under the new form the empty prefix leaves both names alone, and the default for the extra attributes is zero, so the flags stay at 0x886. The backing field is _Name in both cases.

A property that the interface exposes without a setter deserves a moment's care. The interface version emits a setter regardless of what the interface declares, and the shared method does the same, so the generated type can still be assigned to. I deliberately leave that alone, because code filling these objects probably relies on being able to write every property. Both methods are private, so no outside signature moves. I also know that the filter builder in the query pipeline finds ApplyGroupFilter by name through reflection and expects a single match; nothing here introduces another method of that name.

A test should build a type from a small interface plus one configured property and check the result by reflection: the interface accessors carry the full-name prefix and are virtual, the configured accessors have plain names and are not. It should also set and read the interface property through the interface, since that proves the returned builders are the ones being wired to the overrides. A get-only interface property is worth including, to pin that the generated property can still be written.

@@ -57,23 +57,30 @@
         return tb.CreateType();
     }
 
-    private static void AddProperty(TypeBuilder typeBuilder, string propertyName, Type propertyType)
+    /// <summary>
+    /// 添加带私有字段的属性
+    /// </summary>
+    /// <param name="accessorPrefix">getter/setter 方法名前缀</param>
+    /// <param name="extraAttributes">getter/setter 附加的方法特性</param>
+    /// <returns>属性的 getter/setter</returns>
+    private static (MethodBuilder Getter, MethodBuilder Setter) AddProperty(TypeBuilder typeBuilder,
+        string propertyName, Type propertyType, string accessorPrefix = "", MethodAttributes extraAttributes = default)
     {
         var fieldBuilder = typeBuilder.DefineField("_" + propertyName, propertyType, FieldAttributes.Private);
         var propertyBuilder =
             typeBuilder.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
 
-        var getMethodBuilder = typeBuilder.DefineMethod("get_" + propertyName,
+        var getMethodBuilder = typeBuilder.DefineMethod(accessorPrefix + "get_" + propertyName,
             MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.HideBySig |
-            MethodAttributes.SpecialName, propertyType, Type.EmptyTypes);
+            MethodAttributes.SpecialName | extraAttributes, propertyType, Type.EmptyTypes);
         var getIL = getMethodBuilder.GetILGenerator();
         getIL.Emit(OpCodes.Ldarg_0);
         getIL.Emit(OpCodes.Ldfld, fieldBuilder);
         getIL.Emit(OpCodes.Ret);
 
-        var setMethodBuilder = typeBuilder.DefineMethod("set_" + propertyName,
+        var setMethodBuilder = typeBuilder.DefineMethod(accessorPrefix + "set_" + propertyName,
             MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.HideBySig |
-            MethodAttributes.SpecialName, null, new[] {propertyType});
+            MethodAttributes.SpecialName | extraAttributes, null, new[] {propertyType});
         var setIL = setMethodBuilder.GetILGenerator();
         setIL.Emit(OpCodes.Ldarg_0);
         setIL.Emit(OpCodes.Ldarg_1);
@@ -82,6 +89,8 @@
 
         propertyBuilder.SetGetMethod(getMethodBuilder);
         propertyBuilder.SetSetMethod(setMethodBuilder);
+
+        return (getMethodBuilder, setMethodBuilder);
     }
 
     /// <summary>
@@ -94,29 +103,8 @@
     private static void AddInterfaceProperty(TypeBuilder typeBuilder, string propertyName, Type propertyType,
         Type interfaceType)
     {
-        var fieldBuilder = typeBuilder.DefineField("_" + propertyName, propertyType, FieldAttributes.Private);
-        var propertyBuilder =
-            typeBuilder.DefineProperty(propertyName, PropertyAttributes.HasDefault, propertyType, null);
-
-        var getMethodBuilder = typeBuilder.DefineMethod($"{interfaceType.FullName}.get_" + propertyName,
-            MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.Virtual |
-            MethodAttributes.HideBySig | MethodAttributes.SpecialName, propertyType, Type.EmptyTypes);
-        var getIL = getMethodBuilder.GetILGenerator();
-        getIL.Emit(OpCodes.Ldarg_0);
-        getIL.Emit(OpCodes.Ldfld, fieldBuilder);
-        getIL.Emit(OpCodes.Ret);
-
-        var setMethodBuilder = typeBuilder.DefineMethod($"{interfaceType.FullName}.set_" + propertyName,
-            MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.Virtual |
-            MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, new[] {propertyType});
-        var setIL = setMethodBuilder.GetILGenerator();
-        setIL.Emit(OpCodes.Ldarg_0);
-        setIL.Emit(OpCodes.Ldarg_1);
-        setIL.Emit(OpCodes.Stfld, fieldBuilder);
-        setIL.Emit(OpCodes.Ret);
-
-        propertyBuilder.SetGetMethod(getMethodBuilder);
-        propertyBuilder.SetSetMethod(setMethodBuilder);
+        var (getMethodBuilder, setMethodBuilder) = AddProperty(typeBuilder, propertyName, propertyType,
+            $"{interfaceType.FullName}.", MethodAttributes.Virtual);
 
         // 覆盖接口方法和属性的 getter/setter
         var getMethodInfo = interfaceType.GetProperty(propertyName)?.GetMethod;
